Ipinfo describes one adapter at a time, the one AdapterIndex points at. A program that wants an overview of the machine has to step AdapterIndex through AdapterCount itself, copy out every Adapter property, and remember to put the old selection back, even after a failure.

Please offer a single call, ListAdapters, that returns the details of every adapter together, in index order, as values that stay fixed afterwards. The caller's own AdapterIndex should be unchanged once it finishes or fails. Where AdapterCount is unavailable, it should refuse with a message naming itself. Existing members keep behaving as they do.

The component is built around a selection. The summary on AdapterIndex says it plainly: the Adapter properties describe the adapter at this index. That suits a form that shows one adapter, but it is awkward for the other obvious question, which is what adapters this machine has and how each one is set up. Nothing in the class remarks points to an answer for that, and the only route is to move the selection by hand.

What a caller has to write today is a small loop with several traps in it. It reads AdapterCount, assigns AdapterIndex for each position, copies the properties it cares about into something of its own, and then assigns the old index back. Forgetting the last step leaves the component describing the last adapter. Remembering it but leaving it outside a finally block has the same effect whenever a read fails halfway.

The copying matters as much as the stepping. Because the properties follow the index, a caller cannot hold on to adapter 0 while looking at adapter 1. I therefore want the result to be made of plain values that no longer depend on the component. Each element carries its own index, so a caller who finds the right adapter in the list can assign that number to AdapterIndex and carry on with the existing properties.

I considered making the result a live view, where each element sets the index when one of its properties is read. That would keep the values fresh, but it would turn an innocent read into a change of the component's selection, which is exactly the surprise I want to remove. A snapshot is easier to explain, and a caller who wants newer values simply calls again.

I also considered a property instead of a method. This class is a designer component and its properties carry Browsable and serialization attributes, so a property grid could evaluate a new one whenever it refreshes. Walking every adapter at that moment would be a poor default. A method makes it clear that work happens, and it needs no designer attributes at all.

For the element type I choose a small nested class, AdapterInfo, with getters that are public and setters that are private. Nesting keeps the name tied to the component and avoids taking another name in the namespace. The constructor is internal, since only the component has a reason to build one. It takes the component and reads the existing Adapter properties rather than calling obj directly. That way a snapshot and the matching property come from one source, and the error conversion those properties probably perform applies here without being repeated.

The walk itself is short. ListAdapters remembers AdapterIndex, sizes an array from AdapterCount, then for each i assigns AdapterIndex and builds one AdapterInfo. An array is enough because the count is known before the loop starts, and it spares the file a new import. The finally block compares the current index with the remembered one and assigns it back only if they differ.

Take a machine with three adapters and AdapterIndex set to 1. With the members as they stand, a hand-written loop that stops after its last step leaves AdapterIndex at 2, and AdapterName then speaks for a different adapter than before. With ListAdapters, the caller gets three elements whose Index values are 0, 1 and 2, the finally block sees 2 against the remembered 1, and AdapterIndex is 1 again on return.

The failure case follows the same path. Suppose the selection is 0 and reading the adapter at i equal to 1 throws. The exception goes through the finally block, which finds 1 instead of 0 and restores 0 before the caller sees the error. I do not return a partly filled array, because null elements would push the problem onto every consumer. If the restoring assignment throws as well, for instance because the remembered adapter has gone, that second exception replaces the first. I accept this, since the selection really is lost at that point and the caller should hear about it.

With no adapters, the array has length 0, the loop body never runs, and the comparison finds nothing to restore, so the selection is not assigned at all. That is the reason for the comparison: an assignment of an index on a machine with nothing to select might be rejected, although that check would sit beyond this method and I am only guessing at it.

AdapterCount already refuses with a Mono-specific message when VOn.c() is true. If I left that to the property, a caller of ListAdapters would be told that a property they never touched is unavailable. So the method makes the same test first and names itself in the text. It then runs RTKCheck before it reads anything.

Threading deserves an honest comment rather than a lock. While the walk is running, AdapterIndex really does move, so another thread reading an Adapter property on the same instance may get a different adapter's value. A lock inside ListAdapters alone would not help, because the property reads would have to take it too, and that would alter every one of them. I therefore say so in the summary on AdapterIndex and again on the method, and a program that shares an instance across threads can use a separate Ipinfo for the listing.

Compatibility is simple. No existing signature, result or message changes, and the other code I know of that touches this type only casts an instance to Ipinfo, which compiles and behaves as before. The comments do need care: the file header and the class remarks should mention the listing, AdapterCount should say that the array takes its length from it, and the sentence about AdapterIndex has to admit that one method moves it temporarily.

A test should pin down three things. The length of the result equals AdapterCount, and each element's Index equals its position. For every position, assigning AdapterIndex and reading the Adapter properties gives the same values as the element, which guards against two fields being swapped in the constructor, the likeliest slip with this many similar strings. Finally, AdapterIndex is the same before and after the call, checked once with the first adapter selected and once with the last, because the last one takes the branch where nothing needs restoring. Lease times and status can change between reads on a live machine, so those comparisons are best made on a quiet system.

@@ -1,7 +1,8 @@
 /*
  * Wraps one internal object, obj, behind a designer-friendly component that reports adapter, DNS,
  * DHCP, WINS, ARP and routing settings, resolves host names, addresses and services, and manages
- * the DNS cache and DHCP lease. Almost every property and method forwards to obj and turns a VOw
+ * the DNS cache and DHCP lease. ListAdapters walks AdapterIndex over every adapter and returns one
+ * AdapterInfo snapshot for each. Almost every property and method forwards to obj and turns a VOw
  * thrown there into an IPWorksIpinfoException. The constructor builds obj, hands it this instance
  * and syncObj, and then checks the license in one of three ways, chosen by whether a runtime key
  * or an HTTP context is present. Event data reaches handlers through the public Fire methods,
@@ -32,6 +33,8 @@
 	///   <para>Additionally, the component can release the current DHCP lease and renew it,
 	///   as well as maintain the local host DNS cache.</para>
 	///   <para>The component can also provide IP address to host name and host name to IP address resolution.</para>
+	///   <para>To read the details of all adapters at once, without changing the AdapterIndex property,
+	///   call the <see cref="Ipinfo.ListAdapters">ListAdapters</see> method.</para>
 	/// </remarks>
 	[System.ComponentModel.DefaultEvent("OnRequestComplete")]
 	[System.ComponentModel.LicenseProvider(typeof(IpinfoExtraValues))]
@@ -484,7 +487,8 @@
 
 		/// <summary>
 		/// When VOn.c() is true, this throws a Mono-specific message before obj is touched.
-		/// Otherwise it returns what obj reports.
+		/// Otherwise it returns what obj reports. ListAdapters takes the length of its result from
+		/// this value.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -602,6 +606,8 @@
 		/// <summary>
 		/// Serialized by the designer (Visible), so an index chosen at design time is written into
 		/// the form's setup code. The Adapter properties describe the adapter at this index.
+		/// ListAdapters moves the index while it runs and puts it back before it returns, so
+		/// another thread reading those properties meanwhile may see a different adapter.
 		/// </summary>
 		[Category("IPInfo")]
 		[Browsable(true)]
@@ -1338,6 +1344,30 @@
 		}
 
 		/// <summary>
+		/// Returns one snapshot per adapter, ordered by index, or an empty array when there are no
+		/// adapters. AdapterIndex is moved during the call and restored at the end, also when
+		/// reading an adapter fails. Do not use the Adapter properties of the same instance from
+		/// another thread while this runs.
+		/// </summary>
+		public AdapterInfo[] ListAdapters() {
+			// AdapterCount would refuse here as well, but its message names the property.
+			if (VOn.c()) throw new IPWorksIpinfoException("The ListAdapters method is not available in Mono.");
+			RTKCheck();
+			int selected = AdapterIndex;
+			AdapterInfo[] adapters = new AdapterInfo[AdapterCount];
+			try {
+				for (int i = 0; i < adapters.Length; i++) {
+					AdapterIndex = i;
+					adapters[i] = new AdapterInfo(this);
+				}
+			} finally {
+				// Assigned only when the walk really moved the selection.
+				if (AdapterIndex != selected) AdapterIndex = selected;
+			}
+			return adapters;
+		}
+
+		/// <summary>
 		/// Calls obj.ca. Values held in rtk, invoker and lob belong to this class and are not
 		/// touched by the call.
 		/// </summary>
@@ -1376,5 +1406,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of one adapter as they were when ListAdapters read them. The values do not
+		/// follow later changes of the adapter or of AdapterIndex.
+		/// </summary>
+		public class AdapterInfo {
+
+			/// <summary>
+			/// Copies the Adapter properties of the adapter that owner has selected right now.
+			/// </summary>
+			internal AdapterInfo(Ipinfo owner) {
+				Index = owner.AdapterIndex;
+				DeviceIndex = owner.AdapterDeviceIndex;
+				Name = owner.AdapterName;
+				Description = owner.AdapterDescription;
+				Type = owner.AdapterType;
+				Status = owner.AdapterStatus;
+				PhysicalAddress = owner.AdapterPhysicalAddress;
+				IPAddress = owner.AdapterIPAddress;
+				SubnetMask = owner.AdapterSubnetMask;
+				BroadcastAddress = owner.AdapterBroadcastAddress;
+				Gateway = owner.AdapterGateway;
+				OtherIPAddresses = owner.AdapterOtherIPAddresses;
+				IPv6Address = owner.AdapterIPv6Address;
+				IPv6LinkLocalAddress = owner.AdapterIPv6LinkLocalAddress;
+				ZoneId = owner.AdapterZoneId;
+				DNSServers = owner.AdapterDNSServers;
+				DHCPEnabled = owner.AdapterDHCPEnabled;
+				DHCPServer = owner.AdapterDHCPServer;
+				LeaseObtained = owner.AdapterLeaseObtained;
+				LeaseExpires = owner.AdapterLeaseExpires;
+				UsesWINS = owner.AdapterUsesWINS;
+				PrimaryWINSServer = owner.AdapterPrimaryWINSServer;
+				SecondaryWINSServer = owner.AdapterSecondaryWINSServer;
+			}
+
+			/// <summary>The value to assign to AdapterIndex to select this adapter.</summary>
+			public int Index { get; private set; }
+			/// <summary>The system index of the adapter.</summary>
+			public int DeviceIndex { get; private set; }
+			/// <summary>The name of the adapter.</summary>
+			public string Name { get; private set; }
+			/// <summary>The description of the adapter.</summary>
+			public string Description { get; private set; }
+			/// <summary>The type of the adapter.</summary>
+			public string Type { get; private set; }
+			/// <summary>The status of the adapter when it was read.</summary>
+			public string Status { get; private set; }
+			/// <summary>The physical address of the adapter.</summary>
+			public string PhysicalAddress { get; private set; }
+			/// <summary>The IP address of the adapter.</summary>
+			public string IPAddress { get; private set; }
+			/// <summary>The subnet of the adapter.</summary>
+			public string SubnetMask { get; private set; }
+			/// <summary>The broadcast address of the adapter.</summary>
+			public string BroadcastAddress { get; private set; }
+			/// <summary>The default gateway of the adapter.</summary>
+			public string Gateway { get; private set; }
+			/// <summary>The other IP addresses leased by the adapter, if any.</summary>
+			public string OtherIPAddresses { get; private set; }
+			/// <summary>The IPv6 address of the adapter.</summary>
+			public string IPv6Address { get; private set; }
+			/// <summary>The IPv6 link-local address of the adapter.</summary>
+			public string IPv6LinkLocalAddress { get; private set; }
+			/// <summary>The zone Id of the adapter.</summary>
+			public int ZoneId { get; private set; }
+			/// <summary>The DNS server list of the adapter.</summary>
+			public string DNSServers { get; private set; }
+			/// <summary>Whether the adapter is DHCP enabled.</summary>
+			public bool DHCPEnabled { get; private set; }
+			/// <summary>The DHCP server of the adapter.</summary>
+			public string DHCPServer { get; private set; }
+			/// <summary>The date and time when the lease was obtained.</summary>
+			public string LeaseObtained { get; private set; }
+			/// <summary>The date and time when the lease expires.</summary>
+			public string LeaseExpires { get; private set; }
+			/// <summary>Whether the adapter uses WINS.</summary>
+			public bool UsesWINS { get; private set; }
+			/// <summary>The primary WINS server of the adapter.</summary>
+			public string PrimaryWINSServer { get; private set; }
+			/// <summary>The secondary WINS server of the adapter.</summary>
+			public string SecondaryWINSServer { get; private set; }
+		}
+
 	}
 }
